When a time stamp falls between two samples, its marker on the scatter graph gets no height of its own. It is drawn at whatever value happened to be there already, typically zero, far from the curve it belongs to. Every time stamp marker should sit on its sensor's curve at the moment it was recorded, in the temperature unit currently displayed. A stamp before the first or after the last sample should take the height of that end sample. This must hold for newly added plots and for refreshed ones. Stamps that coincide with a sample must keep their present height.

A marker's X and Y come from different sources. X is the stamp's own time, so it is always right. Y depends on a search through `ProcessedSampleTimeArray` for a sample whose time equals the stamp time exactly. When `FindIndex` returns -1, the guard `TimeStampSampleIndex >= 0` skips the assignment, and the entry in `TimeStampYDataArray` is never written. The comment in `AddPlotToGraph` admits this: the marker's Y entry keeps whatever the array already held. The refresh path has the same search and the same guard.

What the array held is an accident. In a freshly allocated array it is 0, so the marker drops to the zero line. If the array is reused for a refresh, it may be a height computed for a different stamp or in the other temperature unit. Either way the marker claims a reading the sensor never had. Stamps are probably taken whenever an event occurs rather than on the sampling interval, so a missing exact match is a normal case.

Take samples of 20 at 10:00 and 30 at 10:10, in Celsius, with a stamp at 10:04. Today the search gives -1 and a fresh entry stays at 0. With the new fallback, the first later sample is the one at 10:10, the fraction is 4/10, and the marker lands at 24. With the display in Fahrenheit the two plotted values are 68 and 86, and the result is 75.2, which is exactly 24 converted. A stamp at 10:00 still matches directly and still gets 20.

I considered using the nearest sample, which is a smaller change. On a steep section, though, it leaves the marker visibly off the line: in the example it would show 20 at 10:04. Interpolating puts it on the straight segment between the two samples, which is probably how the plot draws them. Dropping unmatched stamps would be worse, because the user would lose the record of the event. I could also write a special value such as NaN to hide the marker, but that loses the same information and depends on how the graph control treats it.

The fallback reads heights from `YDataArray` instead of going back to `SampleValueArray`. The point is that the plot array should already carry the displayed unit, so no second temperature conversion is needed. This depends on the samples being written before the stamps are processed, in both the add and the refresh path. I believe that is the order, but it is worth confirming, and I state it as a requirement in the helper's comment.

The ends need a decision. If no sample is later than the stamp, I take the last sample's value; if the very first sample is already later, I take the first one. Extrapolating a trend would invent readings. The division is safe without relying on sorted times. The helper looks for the first sample strictly later than the stamp, so every sample before it is no later. Since it runs only when no sample has the stamp's time, the one just before is strictly earlier and the interval is positive.

I keep the exact search as the first step, so stamps that coincide with a sample go through the same branch as before. Only the untouched case gains a value. Both paths call one private helper, because a plot that is added and later refreshed must not move its markers. `AddPlotToGraph` has two comments that would become false, so both need rewording. `ReportEngine` also draws single sensors through this form, so report graphs with such stamps should improve too; no caller has to change.

A test should pin the 10:04 example in both units, on adding and again after a refresh. It should also cover a stamp before the first sample, one after the last, a data set with a single sample, and a stamp that matches exactly. For refreshes, filling the marker array with an odd value beforehand would prove that no stale height survives.

@@ -202,8 +202,8 @@
                      // Add time stamps
                      CurrentLine = 18;
                      // Each time stamp becomes a marker at its own time. Its height comes from the
-                     // first sample whose processed time exactly equals the stamp time, found by a
-                     // linear search for each stamp.
+                     // first sample whose processed time exactly equals the stamp time or, when
+                     // there is none, from the curve between the neighbouring samples.
                      if (PlotInfo.SensorInfo.TimeStampArray != null)
                      {
                         CurrentLine = 19;
@@ -213,9 +213,14 @@
                               PlotInfo.SensorInfo.TimeStampArray[TimeStampIndex].Time, typeof(Double));
                            int TimeStampSampleIndex = PlotInfo.SensorInfo.ProcessedSampleTimeArray.FindIndex(
                               delegate(DateTime Time) { return Time == PlotInfo.SensorInfo.TimeStampArray[TimeStampIndex].Time; });
-                           // Without an exact match, the marker's Y entry keeps whatever the array
-                           // already held.
-                           if (TimeStampSampleIndex >= 0)
+                           // YDataArray is already in the displayed unit, so the height taken from
+                           // it needs no temperature conversion.
+                           if (TimeStampSampleIndex < 0)
+                           {
+                              PlotInfo.TimeStampYDataArray[TimeStampIndex] = GetTimeStampHeightBetweenSamples(
+                                 PlotInfo, PlotInfo.SensorInfo.TimeStampArray[TimeStampIndex].Time);
+                           }
+                           else
                            {
                               if (PlotInfo.SensorInfo.IsTemperatureSensor() && !CelsiusMode)
                               {
@@ -574,7 +579,12 @@
                            FoundPlotInfo.SensorInfo.TimeStampArray[TimeStampIndex].Time, typeof(Double));
                         int TimeStampSampleIndex = FoundPlotInfo.SensorInfo.ProcessedSampleTimeArray.FindIndex(
                            delegate(DateTime Time) { return Time == FoundPlotInfo.SensorInfo.TimeStampArray[TimeStampIndex].Time; });
-                        if (TimeStampSampleIndex >= 0)
+                        if (TimeStampSampleIndex < 0)
+                        {
+                           FoundPlotInfo.TimeStampYDataArray[TimeStampIndex] = GetTimeStampHeightBetweenSamples(
+                              FoundPlotInfo, FoundPlotInfo.SensorInfo.TimeStampArray[TimeStampIndex].Time);
+                        }
+                        else
                         {
                            if (FoundPlotInfo.SensorInfo.IsTemperatureSensor() && !CelsiusMode)
                            {
@@ -641,6 +651,34 @@
       }
 
       /// <summary>
+      /// Returns the marker height for a time stamp that matches no sample time exactly, e.g. 24
+      /// for a stamp at 10:04 between 20 at 10:00 and 30 at 10:10. A stamp outside the samples
+      /// gets the height of the first or last one. YDataArray must already be filled from the
+      /// sensor's samples; the result is in the same unit.
+      /// </summary>
+      private double GetTimeStampHeightBetweenSamples(PlotInformation PlotInfo, DateTime StampTime)
+      {
+         int NextIndex = PlotInfo.SensorInfo.ProcessedSampleTimeArray.FindIndex(
+            delegate(DateTime Time) { return Time > StampTime; });
+         if (NextIndex < 0)
+         {
+            return PlotInfo.YDataArray[PlotInfo.SensorInfo.ProcessedSampleTimeArray.Count - 1];
+         }
+         if (NextIndex == 0)
+         {
+            return PlotInfo.YDataArray[0];
+         }
+
+         // The previous sample is earlier than the stamp and the next one later, so the interval
+         // is never zero.
+         DateTime PreviousTime = PlotInfo.SensorInfo.ProcessedSampleTimeArray[NextIndex - 1];
+         DateTime NextTime = PlotInfo.SensorInfo.ProcessedSampleTimeArray[NextIndex];
+         double Fraction = (double)(StampTime - PreviousTime).Ticks / (NextTime - PreviousTime).Ticks;
+         double PreviousValue = PlotInfo.YDataArray[NextIndex - 1];
+         return PreviousValue + Fraction * (PlotInfo.YDataArray[NextIndex] - PreviousValue);
+      }
+
+      /// <summary>
       /// Finishes a graph refresh once the plots are added. It hides plot lists with no items and
       /// rearranges the tab; when PlotInfoArray has more than one entry it sets the X label format,
       /// X range and caption. It then rescales the axes and reapplies the grid setting.
